When a Galileo journey-time line shows a single-digit hour or minute padded with a space, such as " 5" or "5 ", the parsed value keeps the space. These fields should always come out as two-digit strings like "05", the same way blank columns already become "00".

MyEmptyFieldConverter handles the four hour and minute fields of JourneyTimeSection. It turns blank or whitespace-only input into "00" and returns everything else unchanged. Its own comment says that " 5" stays " 5", because those fields have no FieldTrim. The JourneyTimeSection comment promises two-character strings such as "02" and "35". A space-padded single digit is two characters, but it is not in that shape. So a fly time of five hours comes out as " 5" while a blank ground time comes out as "00", and anything that joins these values into a clock-style text gets inconsistent results.

The natural place to fix this is the converter. It already owns the blank-to-"00" rule, and all four fields go through it. Adding FieldTrim to the fields would only turn " 5" into "5". That is still not two digits, and the converter would still need to pad it. So I keep the fix inside StringToField. The converter trims its input. If what remains is a single digit, it prefixes a "0". Otherwise it returns the original text as it does today.

Edge cases: blank input still gives "00" through the existing branch. "12" and "35" have nothing to trim, so they pass through unchanged. "5 " and " 5" both become "05". A single non-digit character, for example " -", is left exactly as it is today, so the converter does not invent a value. Two-character text like "-5" also passes through unchanged. The converter's comment describes the " 5" behaviour, which is about to stop being true, so that comment needs rewriting. I will also extend the JourneyTimeSection note so it mentions the padding. The FieldNullValue attributes and the column layout stay as they are.

A test should feed the converter "  ", " 5", "5 ", "12" and " -". The expected results are "00", "05", "05", "12" and " -". Today the second and third cases give " 5" and "5 ".

@@ -28,9 +28,9 @@
             }
 
             /// <summary>
-            /// Blank or whitespace-only input becomes "00"; any other text passes through
-            /// untouched, e.g. " 5" stays " 5", because the fields using this converter carry no
-            /// FieldTrim.
+            /// Blank or whitespace-only input becomes "00". A single digit padded with a space on
+            /// either side is zero-padded, e.g. " 5" and "5 " both become "05", because the fields
+            /// using this converter carry no FieldTrim. Any other text passes through untouched.
             /// </summary>
             public override object StringToField(string from)
             {
@@ -38,6 +38,12 @@
                 {
                     return "00";
                 }
+
+                string trimmed = from.Trim();
+                if (trimmed.Length == 1 && char.IsDigit(trimmed[0]))
+                {
+                    return "0" + trimmed;
+                }
                 else
                 {
                     return from;
@@ -269,7 +275,8 @@
 
             /// <summary>
             /// Hours and minutes stay as two-character strings, e.g. "02" and "35"; a blank pair of
-            /// columns yields "00" through MyEmptyFieldConverter.
+            /// columns yields "00" and a space-padded single digit such as " 5" yields "05" through
+            /// MyEmptyFieldConverter.
             /// </summary>
             [FieldFixedLength(2)]
             [FieldNullValue("00")]
